At the desk, the scan box is emptied after every code and the next scan replaces whatever was on screen. Checking a book, then a member card, then looking at the book again means finding and scanning the item a second time, or typing its number. We want staff to go back and forth through the last twenty scans with the Up and Down arrow keys in the scan box. Each step should show current details, marked with its place in the list so it isn't taken for a fresh scan. A repeated code should count once, as the newest. Fresh scans must read as they do today.

The Enter branch of txtScan_KeyDown passes the trimmed text to Scan and then sets txtScan.Text to an empty string. That is right for a scanner, which needs an empty box for the next item, but it is also the moment the code is lost. Scan strips the QrText prefix, sets the label colour and goes straight to BOOK_Accession_Info, so the code lives only in a parameter. Once another item is read, nothing in the form can say what came before it, and the handler responds to no key but Enter.

What I need is a small memory of codes and a way to show one of them without counting it as a new scan. Scan currently does both jobs in one body: it receives a code and it displays it. If the arrow keys simply called Scan again, every step back would move that code to the end of the memory and the order would shift under the user's hands. So I split it: Scan keeps its public signature, strips the prefix, remembers the code and calls a private Show_Code, which holds the existing lookups. Show_Recent moves the position and calls Show_Code alone.

I considered keeping the finished label text and grid table for each scan instead of the code. That would avoid a second lookup, but a book returned since the first scan would still show its old status, which is worse than no recall at a lending desk. Keeping the code and looking it up again gives the present state. Remembering in the key handler would also work, but then a code passed directly to Scan would appear on screen and be missing from the list, so the first Up would land in the wrong place.

The point at which the code is remembered matters. I store it after the prefix is removed, so a saved label image and a printed label for the same book become one entry. It also means a recalled code never goes through the stripping a second time, which would damage an accession number that itself happens to begin with QrText. A code that matches nothing is remembered too; that is harmless, and stepping back to it after the record has been entered will find it. A box holding only spaces still passes the Enter check and is kept as an empty entry, which I accept.

Take QrText as "LIB" and scan "LIB105", then "M7". Today the first reaches the book lookup as "105", the second as "M7", and pressing Up afterwards only reaches the text box itself. With the new code the list holds "105" and "M7" and the position is 1. Up moves it to 0, looks up "105" afresh and puts "[1/2] " in front of the label text. Down goes back to "M7" with "[2/2] ". Scanning "105" again at that point reorders the list to "M7", "105" and shows the plain text with no marker.

The bounds need care. With no scans yet, Up gives -1 and Down gives 1 against a count of 0, so both return without touching the form. At either end of the list the same check leaves the display as it is. The twenty-first distinct code pushes out the oldest, and the position is set after that removal, so it always points at the newest entry. I mark the arrow keys as handled so the caret does not move in the box, and text already typed there stays. The marker goes at the front of the first line because an extra line might not fit the label.

The startup form and a library test both construct this form with no arguments, and that stays possible. A test should scan two known codes and check that the label carries no marker, then step back and forward and check the marker and code. It should also cover a repeated code, a prefixed and bare pair, and both ends of the list. The class summary describes what a scan does, so it gains a sentence about the arrow keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,11 +10,16 @@
     /// A scanner types the code it reads and presses Enter. The program prints book QR labels
     /// (the accession number, or QrText + accession number on saved images) and library cards
     /// (the card number); a scan shows that book's status and loans, or that member's loans.
+    /// The Up and Down keys in the scan box step through the recent scans and look each one up again.
     /// </summary>
     public partial class Barcode_Module : Form
     {
         L_Library Library = new L_Library();
         Library_Access Lib_Access = new Library_Access();
+        const int Recent_Limit = 20;
+        // Scanned codes without QrText, oldest first, each code once
+        List<string> Recent_Scans = new List<string>();
+        int Recent_Position = 0;
 
         public Barcode_Module()
         {
@@ -28,6 +34,30 @@
         {
             if (Easy_Public.QrText != "" && Code.StartsWith(Easy_Public.QrText))
                 Code = Code.Substring(Easy_Public.QrText.Length);
+            Recent_Scans.Remove(Code);
+            Recent_Scans.Add(Code);
+            if (Recent_Scans.Count > Recent_Limit)
+                Recent_Scans.RemoveAt(0);
+            Recent_Position = Recent_Scans.Count - 1;
+            Show_Code(Code);
+        }
+
+        /// <summary>
+        /// Moves through the recent scans (-1 = older, 1 = newer) and shows the code found there.
+        /// Does nothing at either end of the list.
+        /// </summary>
+        private void Show_Recent(int Step)
+        {
+            int Position = Recent_Position + Step;
+            if (Position < 0 || Position >= Recent_Scans.Count)
+                return;
+            Recent_Position = Position;
+            Show_Code(Recent_Scans[Position]);
+            lblResult.Text = "[" + (Position + 1).ToString() + "/" + Recent_Scans.Count.ToString() + "] " + lblResult.Text;
+        }
+
+        private void Show_Code(string Code)
+        {
             lblResult.ForeColor = Color.DarkSlateBlue;
             DataTable dt = Lib_Access.BOOK_Accession_Info(Code);
             if (dt.Rows.Count > 0)
@@ -58,6 +88,11 @@
                 Scan(txtScan.Text.Trim());
                 txtScan.Text = "";
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                Show_Recent(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
     }
 }
